Creating the page view with its parameterless constructor fails outright when either the filter or the view combo box holds fewer than two items, because the second item is always preselected. The page should still be created: a box with one item should start on that item, and an empty box should start with no selection. Boxes with two or more items must keep today's preselection.

The parameterless constructor assigns SelectedIndex = 1 to ContentFiltertoolStripComboBox and then to ContentViewByToolStripComboBox without looking at how many items either one has. The Windows Forms combo box accepts only -1 or an index below its item count, and throws ArgumentOutOfRangeException for anything else. The constructor therefore relies on both lists having at least two entries. If one is shorter, the whole control fails to construct over what is only a convenience default.

With two items in each box, say, both assignments succeed and index 1 is selected. With two items in the filter box and one in the view box, the first assignment works and the second throws, so the caller never gets a page. With an empty filter box, the first assignment throws and the view box is never reached. The lists are probably filled in the designer part of the class, so a trimmed list there would be enough to trigger this, and the error would name an index and not the page's real problem.

I want the default to adapt to the list it is applied to. The preferred index stays 1, but it is capped at the last item, and an empty box is left alone. Under that rule two items still give index 1, five items still give index 1, one item gives index 0, and zero items leave the box with nothing selected. Catching the exception around the assignments would also let construction finish, but it would leave a single-item box blank and could swallow a failure raised by a selection handler. Skipping the assignment whenever there are fewer than two items is simpler, yet it too shows a blank box when there is exactly one sensible choice.

Both boxes need the same rule, so I put it in one small private static method that takes the combo box, and call it in the same order as the assignments today: filter first, then view. The two boxes are judged separately, so a short view list has no effect on the filter's default. The comment above the assignments promises index 1 unconditionally, which stops being the whole truth, so it has to mention the fallback. Its remark that the named constructor leaves the boxes unselected remains correct, since I apply the rule only in the parameterless one.

One caller-visible consequence is that a page which used to throw can now exist with no filter or view chosen. Code that reads the selection probably copes already, because the named constructor produces that state too, but that is worth checking. A test should pin down the item counts zero, one, two and more, expecting -1, 0, 1 and 1, and include a case where the two boxes differ in length so that their independence is covered.

@@ -12,10 +12,11 @@
             this.ContentPageViewName = string.Empty;
             this.Description = string.Empty;
             this.Loaded = false;
-            // Only the parameterless constructor preselects index 1 in both combo boxes,
-            // Destination Path and Advanced; the named constructor leaves them unselected.
-            this.ContentFiltertoolStripComboBox.SelectedIndex = 1;
-            this.ContentViewByToolStripComboBox.SelectedIndex = 1;
+            // Only the parameterless constructor preselects an item in both combo boxes: index 1,
+            // Destination Path and Advanced, or the last item when a box holds fewer than two.
+            // The named constructor leaves them unselected.
+            SelectDefaultItem(this.ContentFiltertoolStripComboBox);
+            SelectDefaultItem(this.ContentViewByToolStripComboBox);
         }
 
         /// <summary>
@@ -162,6 +163,25 @@
         {
         }
 
+        /// <summary>
+        /// Preselects the default item of a combo box. A box with too few items falls back to
+        /// its last item, and an empty box is left without a selection, because assigning an
+        /// index past the end of the list throws.
+        /// </summary>
+        private static void SelectDefaultItem(ToolStripComboBox comboBox)
+        {
+            int itemCount = comboBox.Items.Count;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            comboBox.SelectedIndex = Math.Min(DefaultItemIndex, itemCount - 1);
+        }
+
+        ///<summary>Index preselected in the combo boxes when they hold enough items.</summary>
+        private const int DefaultItemIndex = 1;
+
         private string ContentPageViewName;
         private string Description;
         private bool Loaded;
